A volumetric geometry segment holds bottom, midway and top areas plus a height, yet the type offers no way to turn these into a volume. Every consumer has to choose its own formula, and the results can disagree.

The type should give the volume of a whole segment, and the volume up to a level measured from the segment's bottom, from plain numeric values. Tapered segments must come out exact. Levels below the bottom give zero; levels above the top give the full volume. Negative or non-finite dimensions, a NaN level and clearly impossible midway areas should be rejected. Stored parameters stay unchecked.

The segment type describes a piece of a volumetric geometry through three areas, a height and a position, and it hands each of them out as a ParameterAccessor<double>. The comment at Height says outright that any volume computed from it and the areas happens outside this class. So the type that defines what the numbers mean says nothing about how they combine, and that is the gap I want to close.

The gap matters because there are several tempting formulas. Take a round taper whose areas are 1 at the bottom, 4 midway and 9 at the top, with a height of 6. Averaging the two ends and multiplying by the height gives 30. Weighting the midway area four times and dividing by six gives 26, which is the true volume of that frustum. With the present lines a caller gets neither figure from this type, only the accessors, and has to know which formula is right.

Having a midway area next to the two end areas points strongly at the prismoidal formula. It is exact whenever the cross-section varies as a quadratic of height, which covers cylinders, cones and pyramids, including truncated ones. I considered interpolating linearly from bottom to midway and from midway to top, because it can never produce a negative area. For the example above it gives 27, though, so it is wrong for exactly the shapes that a midway measurement is meant to capture.

The second quantity is the volume up to a level. Once the area is treated as a quadratic through the three measured points, the partial volume is the integral of that quadratic from the bottom up to the level. Both answers then come from one model, and the partial volume reaches the whole volume at the top. For the same segment at level 3, the fraction is 0.5, the linear and quadratic coefficients are both 4, and the result is 7. That is also the exact volume of the lower frustum, with end areas 1 and 4 and a height of 3.

I make both calculations static and let them take plain doubles. The properties only construct accessors, and how a value is read from one, or what happens when a parameter has not been set, is the accessor's business. Static functions on numbers avoid guessing at that, can be used by code that already holds the values, and can be tested without a model behind them. The cost is that the caller reads the four values first, which I find acceptable.

A level outside the segment should be clamped and not refused. A geometry is probably made of several segments, and a caller summing them wants an empty segment to contribute zero and a submerged one its full volume. So level -1 gives 0 and level 7 gives 26 in the example. The same two comparisons take care of a zero height: every level is then either at or below the bottom or at or above the top, so the division by height is never reached and the answer is 0.

NaN needs its own check, because it fails both comparisons and would flow into the arithmetic unnoticed. I reject it with an ArgumentOutOfRangeException. Infinite levels are harmless, since they fall under the clamping. The areas and the height must be finite and not negative; the same exception type covers these, with the name of the offending argument.

The less obvious case is a midway area that cannot belong to its neighbours. With a bottom of 0, a midway of 0 and a top of 10, the quadratic drops below zero in the lower half, and a partial volume there would be negative. The quadratic stays non-negative exactly when four times the midway area is at least the square of the difference between the roots of the end areas. In this example that means 0 against 10, so I throw an ArgumentException. Returning a number would hide what is most likely a midway value that nobody filled in.

A strict version of that test would be a nuisance for pointed cones, which sit right on the boundary. A top of 3.142 and a midway of 0.785 is a perfectly good cone after rounding, yet four times the midway is 3.140. I therefore allow a shortfall of one percent of the larger end area. Within that allowance the curve can still dip very slightly below zero near the tip, so the partial volume is floored at zero. The check does not demand that the midway lies between the other two, because a bulging or waisted segment is legitimate.

Reading or writing the parameters must not change. Data already stored may hold odd combinations, and an accessor that began to throw would break code that merely copies them. The checks therefore run only inside the calculations, and the accessors are constructed just as they are now. The type is also returned by a proxy through typeof, and extra static members make no difference to that.

Several comments have to follow. The one at Height becomes false as soon as the class computes a volume. The one at AreaBottom says the class does not check the midway value, which now holds only for the accessors. Position stays out of the arithmetic, because levels are measured from the segment's own bottom, and a short remark there spares the reader from wondering. The class documentation should also say how the area is assumed to vary. Math and the exception types need the System namespace, which joins the usings.

Tests should pin the 1, 4, 9 taper of height 6 at 26 for the whole and 7 at level 3, a plain cylinder at area times height, and the rounded cone being accepted. They should also cover levels below, at and above both ends, zero height, a NaN level, a negative area, an infinite height, and the 0, 0, 10 combination being refused by both calculations. One more useful property is that the partial volume approaches the whole volume as the level nears the top, since that ties the two formulas together.

@@ -2,9 +2,15 @@
     using Telbezo.Palplus.PalPlusApi;
     using Telbezo.Palplus.Base;
     using NLog;
+    using System;
     /// <summary>
     /// Provides a reusable template describing a segment (i.e. measured area) of a volumetric geometry.
     /// </summary>
+    /// <remarks>
+    /// Volumes are calculated as if the cross-sectional area were a quadratic function of the height
+    /// that passes through the bottom, midway and top areas. This is exact for cylinders, cones,
+    /// pyramids and their truncated forms.
+    /// </remarks>
     [ModelObject(ModelObjectType.MachineObject, TypeName)]
     public class VolumetricGeometrySegment : MachineObjectData, ICopyable, ICreatable, ITemplateBasedMachineObjectType, IVolumetricGeometrySegment, ITemplateBasedMachineObject {
         /// <summary>
@@ -29,6 +35,66 @@
             // This hides the base method with `new`, so the typed result comes back only through
             // the concrete type. The base call, with its model locking, runs first.
             return base.CreateUpdateObject().ToModelObject<VolumetricGeometrySegment>();
+        }
+
+        // Share of the larger end area by which a rounded midway area may miss its lower limit.
+        private const double MidwayTolerance = 0.01;
+
+        /// <summary>
+        /// Calculates the volume of a whole segment.
+        /// </summary>
+        /// <param name="areaBottom">The area at the bottom of the segment.</param>
+        /// <param name="areaMidway">The area at half the height of the segment.</param>
+        /// <param name="areaTop">The area at the top of the segment.</param>
+        /// <param name="height">The height of the segment.</param>
+        /// <returns>The volume, in the unit of the areas times the unit of the height.</returns>
+        public static double CalculateVolume(double areaBottom, double areaMidway, double areaTop, double height) {
+            CheckNotNegative(areaBottom, "areaBottom");
+            CheckNotNegative(areaMidway, "areaMidway");
+            CheckNotNegative(areaTop, "areaTop");
+            CheckNotNegative(height, "height");
+            // Below this limit the quadratic through the three areas would become negative.
+            double rootDifference = Math.Sqrt(areaBottom) - Math.Sqrt(areaTop);
+            double allowance = MidwayTolerance * Math.Max(areaBottom, areaTop);
+            if (4.0 * areaMidway + allowance < rootDifference * rootDifference) {
+                throw new ArgumentException("The midway area is too small for the given bottom and top areas.", "areaMidway");
+            }
+            return height * (areaBottom + 4.0 * areaMidway + areaTop) / 6.0;
+        }
+
+        /// <summary>
+        /// Calculates the volume of a segment up to the given level.
+        /// </summary>
+        /// <param name="areaBottom">The area at the bottom of the segment.</param>
+        /// <param name="areaMidway">The area at half the height of the segment.</param>
+        /// <param name="areaTop">The area at the top of the segment.</param>
+        /// <param name="height">The height of the segment.</param>
+        /// <param name="level">The level, measured from the bottom of the segment.</param>
+        /// <returns>Zero for levels below the segment, the whole volume for levels above it.</returns>
+        public static double CalculateFilledVolume(double areaBottom, double areaMidway, double areaTop, double height, double level) {
+            if (double.IsNaN(level)) {
+                throw new ArgumentOutOfRangeException("level", level, "The level must be a number.");
+            }
+            double volume = CalculateVolume(areaBottom, areaMidway, areaTop, height);
+            if (level <= 0.0) {
+                return 0.0;
+            }
+            if (level >= height) {
+                return volume;
+            }
+            // Integral of areaBottom + linear * x + quadratic * x^2, with x running from 0 to fraction.
+            double fraction = level / height;
+            double linear = 4.0 * areaMidway - 3.0 * areaBottom - areaTop;
+            double quadratic = 2.0 * (areaBottom + areaTop) - 4.0 * areaMidway;
+            double filled = level * (areaBottom + fraction * (linear / 2.0 + fraction * quadratic / 3.0));
+            // A midway area within the tolerance can still push the result slightly below zero.
+            return Math.Max(0.0, filled);
+        }
+
+        private static void CheckNotNegative(double value, string parameterName) {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0) {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The value must be finite and not negative.");
+            }
         }
 
         private static ModelObjectAttribute Metadata {
@@ -65,9 +131,9 @@
         /// <value>The parameter accessor for <see paramref="VolumetricGeometrySegment.AreaBottom"/>.</value>
         public ParameterAccessor<double> AreaBottom {
             get {
-                // AreaBottom, AreaMidway and AreaTop are three independent doubles. This class
-                // does not check that the midway value lies between the other two or derive it
-                // from them.
+                // AreaBottom, AreaMidway and AreaTop are three independent doubles. The accessors
+                // do not check them against each other. Only the volume calculations reject a
+                // midway area that is too small for the other two.
                 return new ParameterAccessor<double>(this, "AreaBottom");
             }
         }
@@ -98,8 +164,8 @@
         /// <value>The parameter accessor for <see paramref="VolumetricGeometrySegment.Height"/>.</value>
         public ParameterAccessor<double> Height {
             get {
-                // Height is a double with no sign or zero check here. Any volume computed from it
-                // and the areas happens outside this class.
+                // Height is a double with no sign or zero check here. CalculateVolume and
+                // CalculateFilledVolume refuse a negative height and accept zero.
                 return new ParameterAccessor<double>(this, "Height");
             }
         }
@@ -111,7 +177,8 @@
         public ParameterAccessor<double> Position {
             get {
                 // Position is stored apart from Height. Nothing here orders segments or stops them
-                // from overlapping.
+                // from overlapping. The volume calculations do not use it: their levels start at
+                // the segment's own bottom.
                 return new ParameterAccessor<double>(this, "Position");
             }
         }
